A version 8 method keeps its positive, negative and blank controls in three separate name lists, and nothing relates them. One solution can sit in two or all three, and the entity offers no way to notice that or to change a solution's role cleanly. Callers should be able to give a solution one control role in a single step, so that it no longer holds either of the others, and to ask which solutions hold more than one role. Stored methods must load and save exactly as today, including ones whose lists already overlap.

The three control lists, PositiveControls, NegativeControls and BlankControls, are plain auto-properties of type List<string> marked as data members. Each one accepts any names at all, and none of them knows about the other two. The role of a solution is therefore not stated anywhere as one fact; it is implied by which list its name happens to be in. Nothing stops that implication from being contradictory.

Changing a role today takes several steps that every caller has to get right. To turn a positive control into a negative one, a caller must add the name to one list, take it out of another, and also think of the third. Forgetting a removal raises no error. The method simply carries the solution under two roles, and whoever reads the lists later has to guess which one was meant.

Take PositiveControls holding S1 and S2, NegativeControls empty and BlankControls null. A caller that runs NegativeControls.Add with S2 now leaves S2 in both lists. With the new role assignment for negative controls, the same request ends with PositiveControls holding only S1, NegativeControls holding S2 and BlankControls still null. Asking the present entity to make S1 a blank control through BlankControls.Add fails with a null reference, because that list was never created; the new assignment creates it with S1 inside and takes S1 out of the positive list.

I want this on the entity because the rule spans three of its own members and needs nothing else. I considered putting the rule into the three setters, but a setter only sees a whole list being assigned. It misses every Add on a list that is already there, and it would also run while stored data is being read, where it would quietly alter overlapping lists. That breaks the demand that old methods load as they were saved.

For the same reason I do not clean up overlaps after loading. If S2 is stored as both positive and negative, the entity has no basis for choosing one, and picking by list order would be an invention that changes what the method means. What it can do honestly is report the conflict. So besides the three assignments I add a query that returns the names held in more than one role, and the caller decides what to do with them.

The query has to count roles, not occurrences. If PositiveControls holds S3 twice and the other lists do not have it, S3 has one role and must not be reported. I reduce each list to its distinct names before grouping, so a group larger than one always means different lists. With PositiveControls as S1, S2, S3, S3 and NegativeControls as S2, the result is S2 alone. Null lists are skipped, and the names come back in the order in which they are first met, positive first, then negative, then blank. An entity without overlaps gives an empty list, not null.

The three assignments share one private helper, since they differ only in which list receives the name. It removes every copy of the name from the other lists first and only then makes sure the target has it. That order matters if a caller has assigned one list object to two of the properties: removing last would take the name out of the target as well. In that odd case the name stays in both roles, because they are literally the same list, but it is at least never lost. When the target already has the name, its position is kept and no second copy is added, which probably matters wherever the order of controls is shown.

Names are compared exactly, as List<string>.Contains does, so S1 and s1 count as two solutions. I see no ground in these lists for treating them as one, and a looser comparison could strip a control the caller never mentioned. The assignments do not check the name against ControlTypeSolutions either. Whether a listed control has to appear there is probably decided elsewhere, and that would need checking before I tied the two together.

The stored format does not move. The class is a data contract whose members opt in through DataMember, and I only add methods, which are not serialized. The three properties keep their names, types, attributes and open setters, so code that fills the lists directly still works and gets the same result. The OnDeserializing hook keeps its one job of setting PositionSortOrder to Descending. The only new import is System.Linq, for the query.

Because the lists stay open, the single role is something the assignments produce and not something the class guarantees. I want the comments to say so plainly: the note on the class states that loading leaves overlaps alone, and each list points to its assignment. Otherwise a reader could take the new methods as proof that overlaps cannot occur.

Tests should pin down each of the three assignments with the name present in both other lists, so that swapped arguments show up. They should also cover assigning into a null list, assigning a name the target already holds, and leaving unrelated names untouched. For the query, a name in two lists, a name in all three, a name repeated within one list, and an entity whose lists are all null are the cases that count. A round trip through the serializer with overlapping lists should return them unchanged and still report the overlap.

@@ -2,10 +2,12 @@
  * Serializable root of a version 8 method. It holds the assay steps, running buffer, channel
  * selections, temperatures, data collection rate, concentration unit, positioning settings,
  * control solution lists and run list settings. CycleRunListSettings is created lazily on first
- * read, and PositionSortOrder is reset before each deserialization.
+ * read, and PositionSortOrder is reset before each deserialization. A solution can be given a
+ * single control role, and solutions that hold several roles can be queried.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.MethodBuilderEntity.CycleRunList;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.PositioningEntity;
@@ -13,6 +15,10 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.MethodBuilderEntity
 {
+    /// <summary>
+    /// Version 8 method. Loading keeps the three control lists exactly as stored, even when a
+    /// solution is in more than one of them; GetAmbiguousControls reports such solutions.
+    /// </summary>
     [DataContract]
     [KnownType(typeof(EmptyPositioningVial))]
     public class Method
@@ -70,12 +76,21 @@
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        /// <summary>
+        /// Names of the positive controls. Use AssignPositiveControl to keep a solution in one role.
+        /// </summary>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
+        /// <summary>
+        /// Names of the negative controls. Use AssignNegativeControl to keep a solution in one role.
+        /// </summary>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
+        /// <summary>
+        /// Names of the blank controls. Use AssignBlankControl to keep a solution in one role.
+        /// </summary>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -96,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the solution a positive control and removes it from the other two roles.
+        /// </summary>
+        public void AssignPositiveControl(string solutionName)
+        {
+            PositiveControls = AssignControl(PositiveControls, solutionName, NegativeControls, BlankControls);
+        }
+
+        /// <summary>
+        /// Makes the solution a negative control and removes it from the other two roles.
+        /// </summary>
+        public void AssignNegativeControl(string solutionName)
+        {
+            NegativeControls = AssignControl(NegativeControls, solutionName, PositiveControls, BlankControls);
+        }
+
+        /// <summary>
+        /// Makes the solution a blank control and removes it from the other two roles.
+        /// </summary>
+        public void AssignBlankControl(string solutionName)
+        {
+            BlankControls = AssignControl(BlankControls, solutionName, PositiveControls, NegativeControls);
+        }
+
+        /// <summary>
+        /// Returns the solutions that hold more than one control role, each name once.
+        /// </summary>
+        public List<string> GetAmbiguousControls()
+        {
+            // Distinct per list, so a name repeated within one role does not count as a conflict.
+            return new[] { PositiveControls, NegativeControls, BlankControls }
+                .Where(controls => controls != null)
+                .SelectMany(controls => controls.Distinct())
+                .GroupBy(name => name)
+                .Where(roles => roles.Count() > 1)
+                .Select(roles => roles.Key)
+                .ToList();
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
@@ -104,5 +158,24 @@
             // default, Ascending.
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        private static List<string> AssignControl(List<string> role, string solutionName, params List<string>[] otherRoles)
+        {
+            // Remove first, so the name is still in the target if two roles share a list object.
+            foreach (List<string> otherRole in otherRoles)
+            {
+                if (otherRole != null)
+                {
+                    otherRole.RemoveAll(name => name == solutionName);
+                }
+            }
+
+            List<string> controls = role ?? new List<string>();
+            if (!controls.Contains(solutionName))
+            {
+                controls.Add(solutionName);
+            }
+            return controls;
+        }
     }
 }
